Each field of a sale-master record has its own Modify_ flag, but the flags can only be handled one at a time. Code that wants to know what changed on a record, or whether anything changed at all, has to read all 28 flags by name, and code that has just loaded or saved a record has to lower them all by hand. Missing one is easy and silent. The record should answer both questions itself and let a caller mark it unmodified in one step. Existing flags, values and the serialized form must stay as they are.

The record keeps its change tracking as separate booleans. Modify_YSSELLMASTER_ID and Modify_HOFTMERCHANTCODE are the first and last of them, and each is a plain public property over a private field, marked as a data member. There are 28 in all, one per tracked field. Nothing gathers them, so the record knows exactly what was touched but can only be questioned one flag at a time.

The comment on the ID flag states the other half of the gap: the flag is never lowered by this class and stays true until something assigns false. That makes lowering flags entirely the caller's job. After a record is written to storage, whoever wrote it has to assign false 28 times, and a forgotten assignment raises no error. The field simply keeps looking changed, and a later save probably writes it again for no reason.

Deserialization makes the same need visible from another side. The flags are data members, so they arrive with the values, and the callback that runs at the end only clears _Deserializing. A receiver who wants to use the arrived flags has to walk them, and a receiver who wants to treat the record as a fresh baseline has to lower them individually.

I want three small operations on the class. GetModifiedFields returns the names of the fields whose flags are up, HasModifiedFields says whether there are any, and ClearModified lowers every flag. Together they cover what a caller does around a save: ask whether there is work, find out which fields it concerns, and afterwards declare the record clean.

Take a record on which only Modify_SHOPNAME and Modify_PAY_AMOUNT are true. Today a caller learns that by reading 28 properties and building its own list. With the new methods GetModifiedFields returns "SHOPNAME" and "PAY_AMOUNT", in that order, and HasModifiedFields returns true. After ClearModified both flags are false, the list is empty and HasModifiedFields returns false, while the shop name and the pay amount themselves still hold what they held before.

A second case is a record that arrives through a serializer with Modify_HOFTMERCHANTCODE still true when the end callback runs. Today it stays true, since that callback only sets _Deserializing to false. That remains so: GetModifiedFields then returns the single name "HOFTMERCHANTCODE". I do not want the callback to clear flags on its own, because a sender may be using them to tell the receiver what to update. Clearing has to be a deliberate call, and the comment in the callback should say so.

The tempting alternative is to replace the separate booleans with one set or bit mask, which would make all three operations trivial. I decide against it. The public Modify_ properties would have to stay anyway, as other code probably reads them directly, and a serializer that works on private fields would find a different layout in saved data. Reading the existing flags costs a few dozen lines and leaves the stored shape alone.

Reflection is the other shortcut: scan the properties for the Modify_ prefix and collect the suffixes. It would be shorter and would pick up a new field automatically, but it turns a naming habit into behaviour and runs a property scan for every record on what may be a busy path. Explicit lines match how the rest of the tracking is written, and a test can cover the risk of forgetting one.

I make these methods rather than properties on purpose. The data members here are marked explicitly, so an unmarked property would probably stay out of the serialized form, but mapping code that fills records by enumerating public properties is common in programs of this shape, and a new read-only property could surprise it. A method is invisible to both. I also leave the interfaces alone, because adding members there would oblige every implementer to follow; callers holding the concrete class get the new operations, and whether the interface should offer them can be decided later.

HasModifiedFields can simply ask whether the list from GetModifiedFields is non-empty. A chain of 28 conditions would avoid building a short list, but it would be a third enumeration of the same fields to keep in step with the other two, and the saving is tiny. The list is built anew on every call, so a caller may sort or trim it without affecting the record, and a list taken before ClearModified still describes the changes that were pending then. That matters to a caller who wants to record what was saved after marking the record clean.

The encoded ID needs care. Writing it goes straight to the backing field and leaves Modify_YSSELLMASTER_ID as it was. So if the flag is false and someone assigns the ID in its encoded form, the new list does not contain "YSSELLMASTER_ID", even though the number may be different. I keep that, since raising the flag there would change what existing callers get, and identifying a record is not necessarily the same as editing it. It does deserve a sentence in that property's description, because someone reading the list could otherwise take the omission for a mistake.

The methods report the flags exactly as they stand and do not compare values. If a caller raises a flag by hand through its public setter, the name is listed; if a field is changed and then changed back, a flag that went up is still up and is still listed. ClearModified likewise touches only the flags, not the values and not the cached encoding of the ID. Any setter that raises its flag while a serializer is at work will show up in the list too, unless the serialized flag is assigned later and lowers it. That is a question about the individual setters, still to be checked on its own, and the summary should not hide it.

Two comments become wrong or incomplete once this exists. The one on the ID flag may no longer claim that the class never lowers it, and the description at the top should mention that the flags can be listed and lowered together. The names in the list are plain string literals, spelled like the properties without the Modify_ prefix, in the order in which the fields are declared. I avoid newer language features for them because I do not know which compiler version the project is held to.

A test should pin the correspondence, since that is where a slip would hide. For each public property whose name starts with Modify_, it sets that one flag on a new record and expects GetModifiedFields to return exactly the matching suffix, then calls ClearModified and expects the flag to be false and the list empty. Such a test fails as soon as someone adds a field and forgets either list. Beyond that, it is worth checking that a new record reports nothing, that values survive ClearModified, and that assigning the encoded ID on a clean record leaves the list empty.

@@ -2,12 +2,14 @@
  * Holds one sale-master record as a serializable data contract and tracks, field by field, which
  * values have been changed. Each value property pairs a private backing field with a public
  * Modify_ flag: its setter stores a value only when it differs from the current one and then
- * raises that flag, so a reader can use the flags to tell which fields were assigned. The record
+ * raises that flag, so a reader can use the flags to tell which fields were assigned. The raised
+ * flags can also be listed by field name, or all lowered in one call, for the whole object. The record
  * ID can also be read or written in an encoded string form, which is computed on demand and
  * cached. Two serialization callbacks switch a shared _Deserializing field on and off around
  * deserialization, so that rebuilding an object does not raise flags for most fields.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.HighWay.SellData.Interface;
 
 namespace SuperMap.RealEstate.HighWay.SellData.Model
@@ -32,7 +34,8 @@
        /// <summary>
        /// Encoded form of the ID, serialized alongside the plain ID. Reads and writes are not
        /// symmetric with change tracking: writing goes straight to the backing field, so
-       /// Modify_YSSELLMASTER_ID is left as it was.
+       /// Modify_YSSELLMASTER_ID is left as it was. Assigning the ID this way therefore does not
+       /// by itself make GetModifiedFields report it.
        /// </summary>
        [System.Runtime.Serialization.DataMember]
        public string YSSELLMASTER_ID_Encrypt
@@ -102,7 +105,8 @@
         }
         /// <summary>
         /// Change flag for the ID. It starts false on a new object, is raised only by the ID
-        /// setter, and is never lowered by this class; it stays true until something assigns false.
+        /// setter, and stays true until a caller assigns false or ClearModified lowers it together
+        /// with all the others.
         /// </summary>
         private bool _Modify_YSSELLMASTER_ID = false;
         [System.Runtime.Serialization.DataMember]
@@ -730,6 +734,87 @@
             get { return _Modify_HOFTMERCHANTCODE; }
         }
         /// <summary>
+        /// True when at least one Modify_ flag is raised.
+        /// </summary>
+        public bool HasModifiedFields()
+        {
+            return GetModifiedFields().Count > 0;
+        }
+        /// <summary>
+        /// Names of the fields whose Modify_ flag is raised, in declaration order and without the
+        /// Modify_ prefix. The flags are reported as they stand; no values are compared. Each call
+        /// builds a new list, so the caller may change it freely.
+        /// A new field needs a line here and in ClearModified.
+        /// </summary>
+        public List<string> GetModifiedFields()
+        {
+            List<string> fields = new List<string>();
+            if (Modify_YSSELLMASTER_ID) fields.Add("YSSELLMASTER_ID");
+            if (Modify_SELLMASTER_CODE) fields.Add("SELLMASTER_CODE");
+            if (Modify_SERVERPARTCODE) fields.Add("SERVERPARTCODE");
+            if (Modify_SERVERPART_NAME) fields.Add("SERVERPART_NAME");
+            if (Modify_SHOPCODE) fields.Add("SHOPCODE");
+            if (Modify_SHOPNAME) fields.Add("SHOPNAME");
+            if (Modify_MACHINECODE) fields.Add("MACHINECODE");
+            if (Modify_SELLWORKER_CODE) fields.Add("SELLWORKER_CODE");
+            if (Modify_SELLWORKER_NAME) fields.Add("SELLWORKER_NAME");
+            if (Modify_SELLMASTER_TYPE) fields.Add("SELLMASTER_TYPE");
+            if (Modify_SELLMASTER_DATE) fields.Add("SELLMASTER_DATE");
+            if (Modify_TICKET_CODE) fields.Add("TICKET_CODE");
+            if (Modify_SELLMASTER_COUNT) fields.Add("SELLMASTER_COUNT");
+            if (Modify_SELLMASTER_OFFPRICE) fields.Add("SELLMASTER_OFFPRICE");
+            if (Modify_SELLMASTER_AMOUNT) fields.Add("SELLMASTER_AMOUNT");
+            if (Modify_CASH_AMOUNT) fields.Add("CASH_AMOUNT");
+            if (Modify_INTERNAL_AMOUNT) fields.Add("INTERNAL_AMOUNT");
+            if (Modify_PAYMENT_TYPE) fields.Add("PAYMENT_TYPE");
+            if (Modify_COUPON_TYPE) fields.Add("COUPON_TYPE");
+            if (Modify_PAY_AMOUNT) fields.Add("PAY_AMOUNT");
+            if (Modify_PAYMENT_GROUP) fields.Add("PAYMENT_GROUP");
+            if (Modify_MERCHANT_ORDER) fields.Add("MERCHANT_ORDER");
+            if (Modify_REFUND_ORDER) fields.Add("REFUND_ORDER");
+            if (Modify_SELLMASTER_STATE) fields.Add("SELLMASTER_STATE");
+            if (Modify_SELLMASTER_DESC) fields.Add("SELLMASTER_DESC");
+            if (Modify_TRANSFER_STATE) fields.Add("TRANSFER_STATE");
+            if (Modify_HOFTORDERCODE) fields.Add("HOFTORDERCODE");
+            if (Modify_HOFTMERCHANTCODE) fields.Add("HOFTMERCHANTCODE");
+            return fields;
+        }
+        /// <summary>
+        /// Lowers every Modify_ flag, so that the current values count as unmodified. The values
+        /// themselves and the cached encoded ID are not touched.
+        /// </summary>
+        public void ClearModified()
+        {
+            Modify_YSSELLMASTER_ID = false;
+            Modify_SELLMASTER_CODE = false;
+            Modify_SERVERPARTCODE = false;
+            Modify_SERVERPART_NAME = false;
+            Modify_SHOPCODE = false;
+            Modify_SHOPNAME = false;
+            Modify_MACHINECODE = false;
+            Modify_SELLWORKER_CODE = false;
+            Modify_SELLWORKER_NAME = false;
+            Modify_SELLMASTER_TYPE = false;
+            Modify_SELLMASTER_DATE = false;
+            Modify_TICKET_CODE = false;
+            Modify_SELLMASTER_COUNT = false;
+            Modify_SELLMASTER_OFFPRICE = false;
+            Modify_SELLMASTER_AMOUNT = false;
+            Modify_CASH_AMOUNT = false;
+            Modify_INTERNAL_AMOUNT = false;
+            Modify_PAYMENT_TYPE = false;
+            Modify_COUPON_TYPE = false;
+            Modify_PAY_AMOUNT = false;
+            Modify_PAYMENT_GROUP = false;
+            Modify_MERCHANT_ORDER = false;
+            Modify_REFUND_ORDER = false;
+            Modify_SELLMASTER_STATE = false;
+            Modify_SELLMASTER_DESC = false;
+            Modify_TRANSFER_STATE = false;
+            Modify_HOFTORDERCODE = false;
+            Modify_HOFTMERCHANTCODE = false;
+        }
+        /// <summary>
         /// The serializer calls this before assigning any member. Raising _Deserializing here is
         /// what makes the guarded setters leave their flags alone while values arrive.
         /// </summary>
@@ -743,7 +828,9 @@
         {
             // The serializer calls this after all members are assigned. Clearing the field
             // restores normal tracking, so assignments made after deserialization raise flags
-            // again through every setter.
+            // again through every setter. Flags already raised at this point are kept, since they
+            // may tell the receiver what to update; a caller that wants the record to count as
+            // unmodified calls ClearModified.
             _Deserializing = false;
         }
 	}
